The migration that moves trip part rates into their own table spells out the full names of the three tables it touches in nearly every call, in both Up and Down and inside the raw SQL text. A slip in any one of these strings still compiles and only shows up when the migration runs against a database. Each table name should be written once, with both directions and the copy statements relying on it. This is purely a tidy-up: the operations, their order and the exact SQL sent to the database must stay as they are.

The migration addresses three tables, and it addresses them by string every time. The name dbo.TripPartEntities appears sixteen times, dbo.TripPartRateEntities seven times and dbo.CurrencyDictionaryEntities twice. They sit in the rename calls, the table creation, the foreign keys, the column additions and drops, and inside the two statements passed to Sql. Nothing ties these spellings together, so the compiler cannot tell a correct name from a mistyped one.

This matters most where two places have to agree. The foreign keys that Up creates get no explicit name, and Down removes them by giving the dependent table, the column and the principal table. Entity Framework derives the constraint name from those parts, so a table spelled differently in Down would look for a constraint that Up never made. The raw SQL has the same weakness: the insert names its target and its source in one long string, and both must match the names used by the typed calls around it.

I give the class three private string constants, TripPartTable, TripPartRateTable and CurrencyTable, and use them wherever the literals stand now. Private is enough, because the names serve only this migration. The class is partial, so another part of it probably exists, and it is worth checking that none of its members already has one of these names; the build would report a clash at once.

I considered deriving the table names from the entity types or from the current mapping, and I decide against it. A migration describes one fixed step in the life of the schema, and it has to keep meaning the same thing if an entity is renamed later. Literal values inside the migration hold that step still. I also leave the column names as plain strings. Each one reads well next to the operation it belongs to, and turning them into constants would make the calls harder to follow. The repeated decimal settings in the AddColumn calls stay inline too, since they are part of each column's definition.

For the SQL text I use ordinary concatenation of constants. The update becomes "Update " followed by TripPartTable and " Set Amount = AllowanceAmount", which evaluates to "Update dbo.TripPartEntities Set Amount = AllowanceAmount", the same text as today. The spaces at the joins are the one thing to watch: "Insert Into " needs its trailing space, the column list needs a leading space before its bracket, and the last piece must end in "From " before the source table. With those in place the insert text is also identical character for character.

As a data example, take a trip part with AllowanceAmount 120.50 and AllowanceRate 30.00. Under the present lines Up sets Amount to 120.50 and inserts one rate row with RateValue 30.00 for that part. Under the new lines the same two statements reach the server, so the same values result. In the other direction, DropForeignKey for RateCurrencyId receives dbo.TripPartRateEntities and dbo.CurrencyDictionaryEntities before and after, so it resolves to the same constraint.

Order is as important as naming here, and I keep it untouched. The currency column is renamed before the insert reads AmountCurrencyId, both copy statements run before AllowanceAmount, AllowanceRate and TimeSpanTicks are dropped, and Down still removes the keys and indexes before DropTable and finishes with the renames. The comments that explain this order remain true, so they stay. A database that has already run this migration is unaffected, because the migration would still perform the same operations under the same class name.

The useful check is to script the migration in both directions and compare the text with what the present code produces; the two scripts should match exactly. Beyond that, a run of Up on a database holding a few trip parts should give one rate row per part with Amount equal to the former AllowanceAmount, and a following Down should complete without a missing constraint or index. That covers every place where a shared name is used, including the two joined SQL strings.

@@ -13,16 +13,22 @@
     
     public partial class add_TripPartRateEntity : DbMigration
     {
+        // Up, Down and the raw SQL share these names, so that both directions always address the
+        // same tables.
+        private const string TripPartTable = "dbo.TripPartEntities";
+        private const string TripPartRateTable = "dbo.TripPartRateEntities";
+        private const string CurrencyTable = "dbo.CurrencyDictionaryEntities";
+
         public override void Up()
         {
             // The rename comes first so that the insert below can read AmountCurrencyId; the index
             // is renamed to match.
-            RenameColumn("dbo.TripPartEntities", "AllowanceCurrencyId", "AmountCurrencyId");
-            RenameIndex(table: "dbo.TripPartEntities", name: "IX_AllowanceCurrencyId", newName: "IX_AmountCurrencyId");
+            RenameColumn(TripPartTable, "AllowanceCurrencyId", "AmountCurrencyId");
+            RenameIndex(table: TripPartTable, name: "IX_AllowanceCurrencyId", newName: "IX_AmountCurrencyId");
             // Each rate row belongs to one trip part and is deleted with it through the cascade.
             // RateCurrencyId is nullable, so a rate may have no currency.
             CreateTable(
-                "dbo.TripPartRateEntities",
+                TripPartRateTable,
                 c => new
                     {
                         TripPartRateEntityId = c.Long(nullable: false, identity: true),
@@ -33,40 +39,40 @@
                         TripPartEntity_TripPartEntityId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.TripPartRateEntityId)
-                .ForeignKey("dbo.CurrencyDictionaryEntities", t => t.RateCurrencyId)
-                .ForeignKey("dbo.TripPartEntities", t => t.TripPartEntity_TripPartEntityId, cascadeDelete: true)
+                .ForeignKey(CurrencyTable, t => t.RateCurrencyId)
+                .ForeignKey(TripPartTable, t => t.TripPartEntity_TripPartEntityId, cascadeDelete: true)
                 .Index(t => t.RateCurrencyId)
                 .Index(t => t.TripPartEntity_TripPartEntityId);
             
-            AddColumn("dbo.TripPartEntities", "Amount", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            AddColumn(TripPartTable, "Amount", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             // Copies every part's AllowanceAmount before that column is dropped.
-            Sql("Update dbo.TripPartEntities Set Amount = AllowanceAmount");
+            Sql("Update " + TripPartTable + " Set Amount = AllowanceAmount");
             // Inserts one rate row per trip part, mapping TimeSpanTicks to DurationForRate,
             // AmountCurrencyId to RateCurrencyId, AllowanceRate to RateValue and PartDate to
             // RateDateFrom.
-            Sql("Insert Into dbo.TripPartRateEntities (DurationForRate, RateCurrencyId, RateValue, RateDateFrom, TripPartEntity_TripPartEntityId) Select TimeSpanTicks, AmountCurrencyId, AllowanceRate, PartDate, TripPartEntityId From dbo.TripPartEntities");
+            Sql("Insert Into " + TripPartRateTable + " (DurationForRate, RateCurrencyId, RateValue, RateDateFrom, TripPartEntity_TripPartEntityId) Select TimeSpanTicks, AmountCurrencyId, AllowanceRate, PartDate, TripPartEntityId From " + TripPartTable);
             // These drops must stay after both copy statements, which read these columns.
-            DropColumn("dbo.TripPartEntities", "AllowanceAmount");
-            DropColumn("dbo.TripPartEntities", "AllowanceRate");
-            DropColumn("dbo.TripPartEntities", "TimeSpanTicks");
+            DropColumn(TripPartTable, "AllowanceAmount");
+            DropColumn(TripPartTable, "AllowanceRate");
+            DropColumn(TripPartTable, "TimeSpanTicks");
         }
         
         public override void Down()
         {
-            AddColumn("dbo.TripPartEntities", "TimeSpanTicks", c => c.Long(nullable: false));
-            AddColumn("dbo.TripPartEntities", "AllowanceRate", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            AddColumn("dbo.TripPartEntities", "AllowanceAmount", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            AddColumn(TripPartTable, "TimeSpanTicks", c => c.Long(nullable: false));
+            AddColumn(TripPartTable, "AllowanceRate", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            AddColumn(TripPartTable, "AllowanceAmount", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             // Foreign keys and indexes are removed before DropTable, which discards every rate
             // row.
-            DropForeignKey("dbo.TripPartRateEntities", "TripPartEntity_TripPartEntityId", "dbo.TripPartEntities");
-            DropForeignKey("dbo.TripPartRateEntities", "RateCurrencyId", "dbo.CurrencyDictionaryEntities");
-            DropIndex("dbo.TripPartRateEntities", new[] { "TripPartEntity_TripPartEntityId" });
-            DropIndex("dbo.TripPartRateEntities", new[] { "RateCurrencyId" });
-            DropColumn("dbo.TripPartEntities", "Amount");
-            DropTable("dbo.TripPartRateEntities");
+            DropForeignKey(TripPartRateTable, "TripPartEntity_TripPartEntityId", TripPartTable);
+            DropForeignKey(TripPartRateTable, "RateCurrencyId", CurrencyTable);
+            DropIndex(TripPartRateTable, new[] { "TripPartEntity_TripPartEntityId" });
+            DropIndex(TripPartRateTable, new[] { "RateCurrencyId" });
+            DropColumn(TripPartTable, "Amount");
+            DropTable(TripPartRateTable);
             // The renames run last, reversing the order used in Up.
-            RenameIndex(table: "dbo.TripPartEntities", name: "IX_AmountCurrencyId", newName: "IX_AllowanceCurrencyId");
-            RenameColumn("dbo.TripPartEntities", "AmountCurrencyId", "AllowanceCurrencyId");
+            RenameIndex(table: TripPartTable, name: "IX_AmountCurrencyId", newName: "IX_AllowanceCurrencyId");
+            RenameColumn(TripPartTable, "AmountCurrencyId", "AllowanceCurrencyId");
         }
     }
 }
